Each scroll has one key for holding it and another for having been decoded, but nothing in code ties the two together. Any caller needing both must pair them by hand and could match the wrong scroll. Provide that pairing alongside the keys, with a clear answer for non-scroll keys.

The scroll items are plain string constants: SPECIAL_ITEM_SCROLLA is "SA", SPECIAL_ITEM_SCROLLB is "SB" and SPECIAL_ITEM_SCROLLC is "SC". Each has a decoded counterpart, SCROLL_A_DECODED and its two siblings, yet the relation between item and flag lives only in the names. Code that holds a scroll key and wants to know whether that scroll is decoded has to write its own three-way branch. A slip there compiles without complaint, because every key involved is just a string.

I want the pairing to sit next to the scroll keys as a small static lookup, GetScrollDecodedFlag, that switches over the existing constants. Deriving the flag from the text is tempting, since "SA" and "AD" share a letter, but the same rule applied to SPECIAL_ITEM_EGG, "SE", would produce "ED", which means nothing here. A switch over named constants accepts only the three scrolls and follows the constants if their values ever change. A dictionary would work too, but it is a mutable object to guard for three fixed pairs.

Today "SA" can only be compared with other keys; the caller has to supply SCROLL_A_DECODED itself. With the lookup, "SA" gives "AD", while "SE" gives null. A null argument also falls to the default branch and gives null rather than throwing. Returning null suits a caller walking through mixed special items, though it should check the result before asking about a flag. An exception would force that caller to filter scrolls first, which is the very knowledge I want to keep in one place.

No constant changes its name or value, so existing uses, such as QuestAnimator pairing SHIPWRECK_QUEST_KEY with SPECIAL_ITEM_EGG, keep what they get now. The class summary speaks only of keys, so it should mention the lookup as well. A test should pin all three scroll pairs, so that a swapped B and C is caught, along with null for the egg key, for a decoded flag passed by mistake and for a null argument.

@@ -3,7 +3,8 @@
 /// notes. Quest keys are three-character strings. Story flags are either decimal numerals or
 /// two-character codes. Mail and test-note identifiers are integers, and special item keys are
 /// two-character strings that begin with S. Every string constant here differs from every other, so
-/// no two string keys collide when compared for equality.
+/// no two string keys collide when compared for equality. A lookup over these constants also pairs
+/// each scroll item key with the flag that marks that scroll as decoded.
 /// </summary>
 public static class QuestKeys
 {
@@ -98,6 +99,22 @@
     public const string SPECIAL_ITEM_SCROLLA = "SA";
     public const string SPECIAL_ITEM_SCROLLB = "SB";
     public const string SPECIAL_ITEM_SCROLLC = "SC";
+
+    /// <summary>
+    /// Returns the flag that marks the given scroll item as decoded, so "SA" gives "AD". Any key
+    /// that is not a scroll item, null included, gives null.
+    /// </summary>
+    public static string GetScrollDecodedFlag(string scrollItemKey)
+    {
+        switch (scrollItemKey)
+        {
+            case SPECIAL_ITEM_SCROLLA: return SCROLL_A_DECODED;
+            case SPECIAL_ITEM_SCROLLB: return SCROLL_B_DECODED;
+            case SPECIAL_ITEM_SCROLLC: return SCROLL_C_DECODED;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Seed keys S1 to S6 number the seeds one through six by their second character.
     /// </summary>
